In the mystery merchant's shop and the card soul shop, the refresh button is free at first and then starts spending gold, with nothing to tell the player that this press will cost something. A player who keeps tapping for better goods can lose gold without meaning to. Before gold is spent, the player should see the price and have to agree to it. Free and token refreshes, and the guild shop, should stay one press.

The refresh button serves several kinds of payment. At the mystery merchant it uses a free refresh while there is one and gold after that; in the card soul shop it goes through a free refresh, then a token, then gold. Once the not-enough-gold tip does not apply, the last branch sends the request straight away: OnCardSoulShopListRefreshReq(false, true) for card soul and OnMysteryBussinessmanRefreshReq() for the merchant. The merchant call is the same whether the refresh is free or paid, so the switch to gold happens without a word to the player.

I want the price shown first and the spending tied to a second press. The screen already talks to the player through TipsBoxTask and Text, with a key, a fallback and format arguments, so a tip with the cost followed by a repeat press fits without a new dialog or view changes. The new string key probably has no table entry yet, so the fallback text has to read well by itself. The guild shop is paid in contribution from the first press, so no free refresh there turns into a paid one, and I leave it alone.

The delicate part is how long the first press stays valid. A plain flag would need resetting wherever the list changes. Instead I remember the ShopListAck that was current when the price was shown and compare it with _shopList. When another ack replaces the list, the earlier press no longer counts, because the counts behind it may have moved. I also clear the remembered ack as soon as the second press is accepted, so the next gold refresh asks again even if the new list has not arrived. There is no timeout: a repeat press much later under the same ack still goes through, which I accept because the player has seen that price.

Take the merchant with FreeRefreshNum at 0, a cost of 50 and 200 gold in hand, below the daily limit. Today a single press sends the request. With the change the first press shows "Refreshing costs 50 gold, press again to confirm" and sends nothing, the second sends the request, and a third quick press shows the price again instead of paying twice. With FreeRefreshNum at 1, the condition is already true before the confirmation is consulted, so one press still refreshes and no tip appears. The card soul gold branch always spends gold, so it needs no such exemption.

Because the confirmation sits in the final branch, the limit and not-enough-gold tips still come first, and nobody is asked to agree to something they cannot pay for. The cost parameter is a long, so it accepts any of the usual integer types the context may use. A test should pin down that the first gold press sends no request, that the second sends exactly one, that a new ack between the two brings the price back, and that a free merchant refresh goes out on the first press.

@@ -197,9 +197,33 @@
         }
 
         /// <summary>
+        /// The list ack that was current when the gold price of a refresh was shown; null while no
+        /// press is waiting to be repeated.
+        /// </summary>
+        private ShopListAck _goldRefreshOfferedFor;
+
+        /// <summary>
+        /// True when the gold price was already shown for the current list and the player pressed again;
+        /// otherwise shows the price and waits for the next press.
+        /// </summary>
+        private bool ConfirmGoldRefresh(long cost)
+        {
+            // A newer list ack can bring other counts, so a price shown under an older one is void.
+            if (_goldRefreshOfferedFor == _shopList)
+            {
+                // Used up at once, so the next gold refresh asks again even before its list arrives.
+                _goldRefreshOfferedFor = null;
+                return true;
+            }
+            _goldRefreshOfferedFor = _shopList;
+            TipsBoxTask.Show(Text("ShopListUI_ConfirmGoldRefresh", "Refreshing costs {0} gold, press again to confirm", cost));
+            return false;
+        }
+
+        /// <summary>
         /// The refresh button renews the goods: the guild shop's for guild contribution, the mystery
         /// merchant's for a free refresh while there is one, else for gold; the card soul shop's for a free
-        /// refresh, then a refresh token, then gold.
+        /// refresh, then a refresh token, then gold. A refresh for gold takes a second press.
         /// </summary>
         private void OnRefreshButtonClick()
         {
@@ -224,7 +248,7 @@
                 {
                     TipsBoxTask.Show(Text("EquipInfoUI_NeedMoreGoldMoney", "Not enough gold"));
                 }
-                else
+                else if (ConfirmGoldRefresh(ctx.CardSoulShopGoldRefreshCost))
                 {
                     ctx.OnCardSoulShopListRefreshReq(false, true);
                 }
@@ -241,7 +265,8 @@
                 {
                     TipsBoxTask.Show(Text("EquipInfoUI_NeedMoreGoldMoney", "Not enough gold"));
                 }
-                else
+                // A free refresh goes out at once; only one paid in gold has to be confirmed.
+                else if (_shopList.FreeRefreshNum != 0 || ConfirmGoldRefresh(ctx.MysteryBussinessmanShopRefreshCost))
                 {
                     ctx.OnMysteryBussinessmanRefreshReq();
                 }
